In the endpoint metrics, the rule that turns sent and lost packet counts into a loss ratio is written out separately in each count setter, and the reset sets its own unmeasured value by hand. The copies can drift apart, and the probe would then report inconsistent loss. State the rule once, with every value, exception and locking behaviour that callers get today unchanged.

Three writers touch the same state here. The sent setter stores its count and divides the lost count by it, the lost setter stores its count and does the same division, and the reset zeroes both counts and puts -1 in the ratio. The two divisions are the same formula in slightly different spelling: one divides by the field endPointSentPackets, the other by the property EndpointSentPackets. Nothing is miscalculated today, but the relation between the counts and the ratio has no single home, and the remark that it is a fraction and not a percentage sits beside only one of the copies.

I want one private method, StoreCounts, that takes both counts, stores them and derives the ratio. The sent setter passes its new value with the stored lost count, the lost setter passes the stored sent count with its new value, and the reset passes two zeros. The method returns -1 to the ratio field whenever the sent count is not positive, so the unmeasured state follows from the counts and the reset no longer has to remember it. A helper holding only the division would be smaller, but it would leave the reset with its own rule. Dropping the stored ratio and deriving it on each read would also work, but it reaches into more of the class for the same gain, so I keep the ratio computed at write time.

Locking needs care. All three writers already do their work inside lock (MetricLock), and I keep the calls inside those blocks, so the read of the other count and the writes stay under one lock. StoreCounts takes no lock itself and says in its summary that the caller must hold it. The check that rejects a negative lost count stays ahead of the call, so a refused value still leaves the state untouched.

With 10 sent and 3 lost, the present lines give 3 / 10, about 0.3, and the new method does the same float division on the same numbers. TracerouteJob raises the sent count first and then the lost count. If a hop adds 10 sent and 2 lost, the sent setter gives 3 / 20, or 0.15, and the lost setter then gives 5 / 20, or 0.25, before and after alike. A reset gives counts of 0 and a ratio of -1 in both forms; with zeros passed in, the condition picks -1 and the division by zero is never evaluated.

A test should pin the ratio after each step of that sequence, including the intermediate 0.15, since that shows a change to sent alone still refreshes the ratio. It should also check that a reset after real counts brings back -1 and zero counts, and that measuring again afterwards starts clean. A lost count larger than the sent count gives a ratio above 1 from this arithmetic today, and I leave that as it is.

@@ -57,11 +57,9 @@
 
                 lock (MetricLock)
                 {
-                    this.endPointSentPackets = value;
-                    // This is a fraction, not a percentage: 3 lost of 10 sent gives 0.3. Because
-                    // it uses the stored lost count, changing sent after lost still updates the
-                    // ratio.
-                    this.endpointPacketLoss = ((float)this.endPointLostPackets / this.endPointSentPackets);
+                    // The stored lost count is passed on, so changing sent after lost still updates
+                    // the ratio.
+                    this.StoreCounts(value, this.endPointLostPackets);
                 }
             }
         }
@@ -86,8 +84,7 @@
 
                     if (value < 0) throw new ArgumentOutOfRangeException(nameof(this.EndPointLostPackets));
 
-                    this.endPointLostPackets = value;
-                    this.endpointPacketLoss = ((float)this.endPointLostPackets / this.EndpointSentPackets);
+                    this.StoreCounts(this.endPointSentPackets, value);
                 }
             }
         }
@@ -111,10 +108,26 @@
         {
             lock (MetricLock)
             {
-                this.endPointSentPackets = 0;
-                this.endPointLostPackets = 0;
-                this.endpointPacketLoss = -1.0f;
+                this.StoreCounts(0, 0);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores both counts together with the ratio that follows from them. The caller must hold
+        /// MetricLock.
+        /// </summary>
+        private void StoreCounts(int sentPackets, int lostPackets)
+        {
+            this.endPointSentPackets = sentPackets;
+            this.endPointLostPackets = lostPackets;
+
+            // This is a fraction, not a percentage: 3 lost of 10 sent gives 0.3. With nothing sent
+            // there is no ratio, and -1 marks the unmeasured state.
+            this.endpointPacketLoss = sentPackets > 0 ? (float)lostPackets / sentPackets : -1.0f;
         }
 
         #endregion
